While editing a watchlist, a dragged row follows the finger anywhere. It can slide over the footer or out past the top of the list, even though it can never land there, so the user cannot see where the rows end. A dragged row should stay between the top of the list and the footer, and the user should feel one short haptic tick when pushing it firmly against either end of the rows. The footer should not be draggable either. Where a row lands, and the edge scrolling during a drag, must stay as they are.

The callback today treats the footer as special in one respect only: OnMove refuses it as a target. That protects the order of the rows, but it says nothing about where the dragged row is painted. Nothing here bounds the vertical offset, so the touch helper's default drawing applies the finger's offset to the row as it stands. The row glides across the footer, or disappears past the top of the list, and on release it slides back to a slot it appeared to have left.

Take a list 800 pixels high without padding, five symbol rows of 100 pixels each, and the footer starting at 500. I pick up the row whose top is 300 and whose bottom is 400 and pull it down by 260. With the present code it is painted from 560 to 660, right on top of the footer. The only valid place it is heading for is the last slot, 400 to 500, and the screen suggests something else.

The place to fix this is the drawing hook, OnChildDraw, because it receives the offset just before it is applied to the view. If I hand a contained offset to the base implementation, only the picture changes. As I understand ItemTouchHelper, it chooses drop targets and decides on edge scrolling from the finger's own travel and not from the translation that is painted, so landing positions and scrolling should behave as before. That is the assumption I most want to check on a device with a list longer than the screen.

The alternative this class suggests is to refuse more in OnMove, but that method only answers yes or no about a target and never sees the offset. Rejecting targets cannot stop the row from floating over the footer. Setting the view's translation myself after the base call would also work, but then the base and I would both write the same property on every frame, and passing in a smaller number is cleaner.

The limits come from the layout at the moment of drawing. The upper edge is the list's top padding. The lower edge is the list's height less its bottom padding, or the footer's top when the footer is on screen and starts higher. For the row above, the furthest downward offset is 500 minus 400, so 100, and the pull of 260 is painted at 400 to 500. Once the row has taken the last slot its top is 400, the same finger position amounts to an offset of 160, the limit becomes zero, and it is still painted at 400 to 500. There is no jump at the swap.

Zero has to be allowed in both directions. A row can rest partly cut off by the edge of the list, and a strict clamp would shove it into view the moment it is picked up and hold it off its slot while it settles. So the upward limit is never above zero and the downward limit never below it. The price is that a row whose own slot has scrolled partly out of view may still be painted partly outside while the finger catches up. I accept that, since it is where the row really is.

I look the footer up among the attached children on each draw instead of keeping a reference. Holders can be recycled while the list scrolls during a drag, and a remembered one could end up describing a view that is no longer on screen. The search runs from the last child because the footer is the last row, so it normally ends at once when the footer is showing. When it is not, the walk covers only the children on screen, which is a small cost per frame.

Holding the row still could look like a stuck drag, which is why a tick belongs with it. It should mean that the rows end here, not merely that the row touches the edge of the screen. Downwards, I require the footer to be attached. Upwards, I require that the list can no longer scroll up. In a long list that is still scrolling, the row is held at the edge and the device stays quiet.

The tick also needs some slack. The first row starts exactly at its limit, so a tremble of a pixel or two on pickup would set it off. I ask for an overshoot of at least a quarter of the row's height. With 100-pixel rows, pulling the first row up by 10 holds it at its place silently, and pulling it up by 40 holds it and ticks. It does not tick again until the row has come back inside the limits. That takes one boolean, which belongs next to _dragIndex and is reset with it in ClearView, before any of the early returns.

The drawing hook also runs while a released row animates into its slot. Containment should apply there too, otherwise the row would leap to the uncontained offset on release and travel back over the footer. The tick must not fire then, because nobody is pushing any more, so it depends on isCurrentlyActive. I use the ordinary haptic call without an override flag, so it follows the user's system setting.

Two smaller gaps concern the footer itself. GetMovementFlags returns up and down for every holder, so nothing here would stop the footer from being dragged if a drag were started on it. It gets no movement flags instead. I also answer CanDropOver, which lets the helper leave the footer out while it gathers candidates, and OnMove defers to the same answer. OnMove's result is what it is today, and the footer rule sits in a single type check that the other methods share.

Nothing changes for the code that creates the callback. EditWatchlistView constructs it without arguments and holds it in a field, and the constructors stay as they are. The only new import is Android.Graphics, for the Canvas parameter. The summary at the top of the class describes the footer only as a drop target, so it has to mention the containment, the tick and the footer not being draggable.

A test should pin the contained offset with a laid-out list: 260 becomes 100 in the example, minus 40 on the first row becomes zero, and an offset inside the limits passes through untouched. It should also check that a row cut off by the edge keeps an offset of zero, that the footer's movement flags are zero, and that OnMove still refuses it. The tick needs one check for firing once per push and one for staying silent while the list can still scroll up. By hand, I would drag a row far past the footer and confirm that it takes the last slot.

@@ -1,10 +1,13 @@
 /*
  * Lets watchlist rows be reordered by vertical drag, with swiping disabled. The footer row can
- * never be a drop target. The remove icon is shown while a row is being dragged. When the row is
+ * never be picked up or be a drop target. A dragged row is held between the top of the list and
+ * the footer, with a haptic tick when it is pushed against either end of the rows. The remove
+ * icon is shown while a row is being dragged. When the row is
  * dropped, one call passes the row's starting and final positions to the view model's Move method
  * through the main-thread dispatcher. _dragIndex carries the starting position from the first
  * OnMoved call of a drag to ClearView.
  */
+using Android.Graphics;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Core.Framework.Extension.Cancellation;
@@ -23,6 +26,10 @@
 		/// A value of -1 means no drag is in progress.
 		/// </summary>
 		int _dragIndex = -1;
+		/// <summary>
+		/// True once the current push against an end of the rows has given its haptic tick.
+		/// </summary>
+		bool _endSignalled;
 
 		public EditWatchlistViewCallback(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
 			: base(javaReference, transfer)
@@ -40,13 +47,21 @@
 
 		public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
 		{	
+			// The footer has a fixed place, so it cannot be picked up.
+			if (IsFooter(viewHolder))
+				return MakeMovementFlags (0, 0);
 			// No swipe flags are set, which is why OnSwiped is empty.
 			return MakeMovementFlags (ItemTouchHelper.Up | ItemTouchHelper.Down, 0);
 		}
 		public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
 		{	
+			return CanDropOver(recyclerView, viewHolder, target);
+		}
+
+		public override bool CanDropOver(RecyclerView recyclerView, RecyclerView.ViewHolder current, RecyclerView.ViewHolder target)
+		{
 			// Refusing the footer as a target keeps it the last row.
-			return (!(target is EditWatchlistFooterRecyclerViewHolder));
+			return !IsFooter(target);
 		}
 
 		public override void OnMoved(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, int fromPos, RecyclerView.ViewHolder target, int toPos, int x, int y)
@@ -63,8 +78,9 @@
 		}
 		public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
 		{	
-			// The index is captured and reset before any early return, so the next drag starts
-			// clean.
+			// The index is captured, and the drag state reset, before any early return, so the
+			// next drag starts clean.
+			_endSignalled = false;
 			int firstIndex = _dragIndex;
 			_dragIndex = -1;
 			base.ClearView(recyclerView, viewHolder);
@@ -93,6 +109,16 @@
 			viewHolder.ItemView.FindViewById(deleteIcon).Visibility = ViewStates.Visible;
 		}
 
+		public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+		{
+			// Only the drawn offset is contained. Drop targets still follow the finger.
+			float containedY = ContainOffset(recyclerView, viewHolder, dY);
+			// A dropped row is drawn here too while it settles, but nobody is pushing it then.
+			if (isCurrentlyActive)
+				SignalEndOfRows(recyclerView, viewHolder, dY - containedY);
+			base.OnChildDraw(c, recyclerView, viewHolder, dX, containedY, actionState, isCurrentlyActive);
+		}
+
 		void ReallyMoved(Controls.RecyclerView.DecoratedRecyclerView recyclerView, int dragIndex, int dropIndex)
 		{
 			var viewModel = (IEditWatchlistViewModel) recyclerView.FooterDataContext;
@@ -106,6 +132,54 @@
 					PublicCancellationToken.None);
 		}
 
+		static bool IsFooter(RecyclerView.ViewHolder viewHolder) => viewHolder is EditWatchlistFooterRecyclerViewHolder;
+
+		[CanBeNull]
+		static RecyclerView.ViewHolder FindFooter(RecyclerView recyclerView)
+		{
+			// The footer is the last row, so the search starts from the end.
+			for (int i = recyclerView.ChildCount - 1; i >= 0; i--)
+			{
+				var holder = recyclerView.GetChildViewHolder(recyclerView.GetChildAt(i));
+				if (IsFooter(holder))
+					return holder;
+			}
+			return null;
+		}
+
+		static float ContainOffset(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float offset)
+		{
+			var row = viewHolder.ItemView;
+			int lowerEdge = recyclerView.Height - recyclerView.PaddingBottom;
+			var footer = FindFooter(recyclerView);
+			if (footer != null)
+				lowerEdge = System.Math.Min(lowerEdge, footer.ItemView.Top);
+			// Zero is always allowed, so a row resting partly outside the edges is not shifted.
+			int furthestUp = System.Math.Min(0, recyclerView.PaddingTop - row.Top);
+			int furthestDown = System.Math.Max(0, lowerEdge - row.Bottom);
+			return System.Math.Max(furthestUp, System.Math.Min(furthestDown, offset));
+		}
+
+		void SignalEndOfRows(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float overshoot)
+		{
+			if (overshoot == 0)
+			{
+				_endSignalled = false;
+				return;
+			}
+			// A quarter of a row of slack keeps a trembling finger from setting off the tick.
+			if (_endSignalled || System.Math.Abs(overshoot) < viewHolder.ItemView.Height / 4f)
+				return;
+			// While more rows can scroll into view, the edge of the list is not the end of the rows.
+			bool isEndOfRows = overshoot < 0
+				? !recyclerView.CanScrollVertically(-1)
+				: FindFooter(recyclerView) != null;
+			if (!isEndOfRows)
+				return;
+			_endSignalled = true;
+			viewHolder.ItemView.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+		}
+
 		void ResolveMainThreadDispatcherIfNeeded()
 		{
 			if (_mainThreadDispatcher == null)
